Batch transfers carry their actions and options as bit masks, and these are probably tested for every item. The ready-made enum check boxes its operands on runtimes that do not optimise it, and it demands every bit, which is wrong for AllOverwrites. Provide allocation-free tests with the right meaning for both masks, leaving all existing values and callers as they are.

AllOverwrites combines Overwrite, OverwriteOlder and OverwriteDifferentSize, and its comment promises that a mask test matches any of the three. Nothing beside the enum provides that test. Whoever needs it either writes the bit arithmetic by hand or reaches for Enum.HasFlag. The library call has two drawbacks here. It takes a System.Enum, so on runtimes where the JIT does not treat it specially both values are boxed on each call. It also returns true only when every bit of its argument is present.

The options enum has the opposite trap. XCopy is 9, which is Recursive plus bit 8, so a quick non-zero check against XCopy also accepts Recursive alone. Here the all-bits meaning is the right one, and only the boxing is unwelcome. A directory walk probably consults both masks for each entry, so a small cost per test is multiplied by the size of the tree. I still have to check which call sites use the slower form. Moving them over is separate work, and the saving arrives only where a caller uses the new tests.

I put one small internal static class beside each enum: MatchesAny for actions and IncludesAll for options. Each is a single AND and a comparison on the enum's own type, so nothing is boxed and the JIT can easily inline it. One generic helper over System.Enum would bring the boxing back or need conversion tricks, and it would blur the very difference that matters, any bit against all bits. Marking BatchTransferAction with Flags would not help either, since that attribute affects formatting and not the cost or meaning of a test. Hand-written arithmetic is just as cheap, but it leaves each caller to pick the right comparison.

Take an action value of Overwrite, which is 4, against AllOverwrites, which is 28. HasFlag computes 4 & 28 = 4, compares it with 28 and says false; MatchesAny compares the same 4 with zero and says true. For options, Recursive against XCopy gives 1 & 9 = 1. A non-zero check calls that a match, while IncludesAll compares 1 with 9 and says false. The other way round, XCopy against Recursive gives 9 & 1 = 1, which equals the mask, so it is true.

Zero masks need a stated answer. MatchesAny with None is always false, and IncludesAll with Default is always true, which agrees with HasFlag. A test should pin both of those, each single overwrite mode against AllOverwrites, and the Recursive and XCopy pair in both directions. The values of AllOverwrites and XCopy stay put, and FtpBatchTransferOptions remains the same public type, which matters because FtpMethod looks up PutFiles by reflection with that type in the signature. The helpers are internal, so the public surface does not grow.

@@ -38,9 +38,23 @@
 		SkipRetryFollowLink = SkipRetry | FollowLink,
 		/// <summary>
 		/// AllOverwrites is 28 (4 | 8 | 16), so a mask test against it matches any of the three
-		/// overwrite modes.
+		/// overwrite modes. Use MatchesAny for that test: Enum.HasFlag asks for all three bits.
 		/// </summary>
 		AllOverwrites = Overwrite | OverwriteOlder | OverwriteDifferentSize
+	}
+
+	/// <summary>
+	/// Bit test for BatchTransferAction that works on the plain values, without boxing.
+	/// </summary>
+	internal static class BatchTransferActionMask
+	{
+		/// <summary>
+		/// True when at least one bit of mask is set in actions; always false for a mask of None.
+		/// </summary>
+		internal static bool MatchesAny(this BatchTransferAction actions, BatchTransferAction mask)
+		{
+			return (actions & mask) != 0;
+		}
 	}
 
 	internal enum BatchTransferOperation
@@ -68,8 +82,23 @@
 		ThrowExceptionOnLinks = 4,
 		/// <summary>
 		/// XCopy is 9, which is Recursive (1) plus bit 8, a bit with no named member of its own.
+		/// Only a test for every bit tells XCopy from Recursive alone.
 		/// </summary>
 		XCopy = 9
+	}
+
+	/// <summary>
+	/// Bit test for FtpBatchTransferOptions that works on the plain values, without boxing.
+	/// </summary>
+	internal static class FtpBatchTransferOptionsMask
+	{
+		/// <summary>
+		/// True when every bit of mask is set in options; always true for a mask of Default.
+		/// </summary>
+		internal static bool IncludesAll(this FtpBatchTransferOptions options, FtpBatchTransferOptions mask)
+		{
+			return (options & mask) == mask;
+		}
 	}
 
 	internal enum BatchTransferProblemType
